The header right-click menu of the futures quote grid is hard to read. Template settings, the apply-template submenu, column visibility, best fit, save default layout and refresh all appear in one flat list with no visual grouping.

The "apply template" submenu also has two gaps. Its caption never says which template is active, so the user has to open it to find the checked item. When there are no quote header templates, it opens as an empty dropdown with no explanation.

Please split the menu into visually separated sections and give the custom entries short hover hints. The apply-template entry should name the active template. When there is nothing to choose, it should show a clear, non-clickable message.

Today `MainView_PopupMenuShowing` clears the built-in menu and builds a DevExpress `PopupMenu` attached to the `BarManager`, which it finds through the grid's tag chain. It adds the entries in a fixed order. First comes the "模板设置" button, then the submenu from `LoadHeaderTemplateMenus`, then whatever the `DevWfHelper` calls add for column visibility, best fit and saving the default layout, and finally the refresh entry from `CreateMainViewRefreahButton`. Nothing sets `BeginGroup` on any link, so these entries form one undivided column even though they do very different jobs. Two of them edit templates, one controls columns, two change layout and one reloads data.

`LoadHeaderTemplateMenus` creates a `BarSubItem` with the fixed caption "应用模板". It then loops over `Setting.HeaderTemplateSettings.GetHeaderTemplates(EHeaderTemplateType.Quote)` and adds a `BarCheckItem` for each template. An item is checked when `CurrHeaderTemplate` is not null and the names match. If the enumeration is empty, the loop never runs and the submenu is still added. The user then hovers over "应用模板" and gets an empty dropdown. That is a real gap in the present lines, not a guess.

I want three visible results. The first is separators between the logical blocks. The second is a submenu caption that names the checked template. The third is a disabled placeholder item when there are no templates. I also want hover hints on the three entries this file creates itself. Everything stays inside the two menu-building methods plus one small helper. None of the handlers, template application, best fit or the refresh entry change behaviour.

Separators are the awkward part. Most entries come from `DevWfHelper` and `CreateMainViewRefreahButton`, which live elsewhere, and I should not change them for a visual tweak in one view. DevExpress draws a separator above any `BarItemLink` whose `BeginGroup` is true. So I can record `popupMenu.ItemLinks.Count` before each block and flag the first new link afterwards.

I will put that logic into a private helper, `BeginHeaderMenuGroup`. It takes the menu and the recorded start index. It does nothing when the index is zero or when no link was added at or after it. The zero check keeps a separator off the very top of the menu. The count check covers a helper that adds nothing, or that adds to some other collection. That is probably not the case for these helpers, but I would rather not depend on it. Passing a start index is simpler than comparing link objects before and after, and it needs nothing from the helpers.

The grouping I choose is template settings and apply-template together, then column visibility, then best fit with save default layout, then refresh. Best fit and saving the default layout both act on the whole `GridControl`, which the existing comment already points out, so they belong in one block. Refresh reloads data and is not about the layout, so it gets its own block. If best fit or save layout adds nothing, the group's first link may be the other one, and the separator moves with it. That is the correct result.

For the caption, I first turn the templates into a list so I can search it and count it. Then I find the entry whose `TemplateName` equals `CurrHeaderTemplate.TemplateName`. This uses the same comparison the check items already use, so the caption and the check mark cannot disagree. I display that entry's `TemplateTitle`, because that is what the check items show as their caption. Using a name from the template list also means I do not depend on the current template object carrying a title at all. If nothing matches, which includes `CurrHeaderTemplate` being null, the caption stays exactly "应用模板". The plain caption is unchanged for those cases.

One alternative is to show the template's internal name instead of its title. I reject that because users never see the name anywhere else in this menu. Another alternative is to hide the submenu entirely when there are no templates. That makes the menu's shape change with data, and the user loses the hint that templates exist as a concept at all. A disabled item explains the situation in place and keeps the layout stable.

The placeholder is a `BarButtonItem` with `Enabled = false` and the name "bbiHeaderTemplateNone". The name cannot clash with the template items, because the placeholder is only added when there are no template items. It is linked into the submenu and also registered in `popupMenu.Manager.Items`, the same way the template items already are. That keeps the two kinds of item consistent in how the manager owns them. I do not attach a click handler, because the item cannot be clicked anyway.

For hints I use `BarItem.Hint`, which DevExpress shows as a tooltip on menu items. The settings button gets a hint that it opens the header template settings. The submenu's hint says it switches the template used by the quote header. Each template item's hint says it applies that template and refits column widths. That matches what the click handler does: `ApplyHeaderTemplate` on a clone followed by `GridControlBestFitColumns(true)`. I keep the hint texts in Chinese, like every other caption in these methods.

Some edge cases need checking. `GetHeaderTemplates` is already used in a `foreach` with `var` and typed member access, so it yields a generic sequence and `ToList()` from System.Linq is valid. Turning it into a list before the loop does not change the iteration order or the items. The check-state expression stays as it is, so which item is checked does not change either. The lambda in the loop still captures the per-iteration `template`, so each click still applies its own template.

Here are two examples. Suppose there are two quote templates with titles "标准" and "精简", and the current template's name matches the first. Today the submenu reads "应用模板" and "标准" is checked inside it. Afterwards it reads "应用模板（当前：标准）", with the same check, and a separator appears above the column-visibility block. Now suppose there are no quote templates. Today hovering over "应用模板" opens an empty dropdown. Afterwards it opens with one greyed "（暂无可用模板）" entry that does nothing when clicked.

The comment above the menu construction says entries appear in the order they are added. That stays true, but it should now mention the separators, so I will extend it. The doc comment on `LoadHeaderTemplateMenus` needs a sentence on the caption and the placeholder, so it does not describe only the old behaviour.

The one thing I cannot confirm from here is that `DevWfHelper` and `CreateMainViewRefreahButton` add their entries as top-level links of the given menu. That is probably the case, since they receive the menu itself. If one of them adds nothing at the top level, the helper simply skips that separator.

A UI-level test should build the menu with a stub manager and pin down four things. With one matching template, the caption contains that template's title. With no templates, the submenu has exactly one link, and its item is disabled. The first link after the template block has `BeginGroup` set. The first link in the menu never has it. The rest of the popup code path, such as the row hit-test early return and the tag-chain checks, is unchanged and does not need new cases.

@@ -107,11 +107,13 @@
 			};
 
 			// Entries appear in the order they are added: template settings, the apply-template
-			// submenu, column visibility, best fit, save default layout, then refresh.
+			// submenu, column visibility, best fit, save default layout, then refresh. Separators
+			// split them into four groups: templates, columns, layout and refresh.
 			var bbiGridViewOptions = new BarButtonItem
 			{
 				Name = "bbiHeaderTemplateSettings",
-				Caption = "模板设置"
+				Caption = "模板设置",
+				Hint = "打开行情表头模板设置"
 			};
 
 			bbiGridViewOptions.ItemClick += (s, x) => { ShowHeaderTemplateSettings(); };
@@ -120,34 +122,64 @@
 			//加载模板菜单
 			this.LoadHeaderTemplateMenus(popupMenu);
 
-			//添加列显示菜单
+			//添加列显示菜单（单独成组）
+			var groupStart = popupMenu.ItemLinks.Count;
 			DevWfHelper.AddGridViewPopupMenuShowColumns(gridView, popupMenu);
+			this.BeginHeaderMenuGroup(popupMenu, groupStart);
+
 			// Best fit and save default layout act on the whole GridControl rather than on the
-			// clicked view.
+			// clicked view, so they share one group.
+			groupStart = popupMenu.ItemLinks.Count;
 			DevWfHelper.AddGridViewPopupMenuBastFitAllColumn(gridView.GridControl, popupMenu, true);
 			DevWfHelper.AddGridViewPopupMenuSaveDefLayout(gridView.GridControl, popupMenu);
-
-			//添加刷新菜单
+			this.BeginHeaderMenuGroup(popupMenu, groupStart);
+
+			//添加刷新菜单（单独成组）
+			groupStart = popupMenu.ItemLinks.Count;
 			this.CreateMainViewRefreahButton(popupMenu);
+			this.BeginHeaderMenuGroup(popupMenu, groupStart);
 
 			//弹出菜单
 			popupMenu.ShowPopup(gridView.GridControl.PointToScreen(e.Point));
 		}
 
 		/// <summary>
+		/// Draws a separator above the first link added to the menu at or after firstLinkIndex,
+		/// so each block of entries reads as its own group. Nothing happens when the block starts
+		/// at the top of the menu or when no link was added.
+		/// </summary>
+		private void BeginHeaderMenuGroup(PopupMenu popupMenu, int firstLinkIndex)
+		{
+			if (firstLinkIndex <= 0 || firstLinkIndex >= popupMenu.ItemLinks.Count)
+			{
+				return;
+			}
+
+			popupMenu.ItemLinks[firstLinkIndex].BeginGroup = true;
+		}
+
+		/// <summary>
 		/// Adds an "apply template" submenu with one check item per Quote-type header template. An
 		/// item is checked only when a current template exists and its TemplateName equals that
-		/// template's name.
+		/// template's name. The submenu caption names the checked template's title, and when there
+		/// are no Quote templates the submenu holds a single disabled placeholder instead of
+		/// opening empty.
 		/// </summary>
 		private void LoadHeaderTemplateMenus(PopupMenu popupMenu)
 		{
+			var templates = Setting.HeaderTemplateSettings.GetHeaderTemplates(EHeaderTemplateType.Quote).ToList();
+			var currTemplate = CurrHeaderTemplate == null
+				? null
+				: templates.FirstOrDefault(it => it.TemplateName.Equals(this.CurrHeaderTemplate.TemplateName));
+
 			var bbiApplyTemplates = new BarSubItem
 			{
 				Name = "bbiApplyHeaderTemplate",
-				Caption = "应用模板"
+				Caption = currTemplate == null ? "应用模板" : string.Format("应用模板（当前：{0}）", currTemplate.TemplateTitle),
+				Hint = "切换行情表头使用的模板"
 			};
 
-			foreach (var template in Setting.HeaderTemplateSettings.GetHeaderTemplates(EHeaderTemplateType.Quote))
+			foreach (var template in templates)
 			{
 				// Item names are built from the template name, so a template named X becomes
 				// "bbiHeaderTemplateX".
@@ -155,7 +187,8 @@
 				{
 					Name = string.Format("bbiHeaderTemplate{0}", template.TemplateName),
 					Caption = template.TemplateTitle,
-					Checked = CurrHeaderTemplate != null && template.TemplateName.Equals(this.CurrHeaderTemplate.TemplateName)
+					Checked = CurrHeaderTemplate != null && template.TemplateName.Equals(this.CurrHeaderTemplate.TemplateName),
+					Hint = string.Format("应用模板“{0}”并自动调整列宽", template.TemplateTitle)
 				};
 
 				// Each click applies a Clone of its own template, cast to HeaderTemplateModel, and
@@ -170,6 +203,21 @@
 				// Besides being linked into the submenu, each item is also registered in the
 				// manager's Items collection.
 				popupMenu.Manager.Items.Add(bbiTemplate);
+			}
+
+			// Without any Quote template the submenu would open empty, so a disabled entry
+			// explains that there is nothing to apply.
+			if (templates.Count == 0)
+			{
+				var bbiNoTemplate = new BarButtonItem
+				{
+					Name = "bbiHeaderTemplateNone",
+					Caption = "（暂无可用模板）",
+					Enabled = false
+				};
+
+				bbiApplyTemplates.ItemLinks.Add(bbiNoTemplate);
+				popupMenu.Manager.Items.Add(bbiNoTemplate);
 			}
 
 			popupMenu.ItemLinks.Add(bbiApplyTemplates);
